HelperFunction repeats the same logic in several places. The element lookups re-implement the wrap-around rule that the index lookups already hold, so the two pairs could drift apart. Wait and Interval each repeat the check that creates Networking's helper object before starting their coroutine. ArrayToMatrix places elements one at a time with bookkeeping that needs its own comment to explain. LockCurser uses a full if/else to pick between two values.

Please simplify these spots without changing anything callers rely on. Results, timing and exceptions should stay exactly as they are for every valid input.

The file is a grab-bag of static helpers, and several of them encode the same decision twice. The clearest case is navigation. GetNextElementInArray checks `currentIndex + 1 >= array.Length` and returns `array[0]`, otherwise `array[currentIndex + 1]`. GetNextIndexInArray makes exactly the same comparison and returns `0` or `currentIndex + 1`. The previous-direction pair mirrors this with `currentIndex - 1 < 0` and `array.Length - 1`. The wrap rule therefore exists in four places. Anyone who later changes it, for example to wrap by more than one step, has to remember to change both members of each pair.

I want the element functions to be expressed through the index functions. I have to be careful about exactly where the empty-array branch sits. The index functions return -1 for an empty array, while the element functions return default. The tempting form asks for the index and returns default when it is negative. That would quietly change behaviour for out-of-range input. With three elements and currentIndex -5, GetNextIndexInArray gives -4 today, and GetNextElementInArray indexes `array[-4]`, which throws IndexOutOfRangeException. A "negative means default" check would turn that throw into a silent default. So each element function keeps its own `array.Length == 0` guard returning default. Below that guard it returns `array[GetNextIndexInArray(array, currentIndex)]` or the previous counterpart. For a non-empty array the index functions compute exactly the expression the element functions used to inline, so every index passed to the array is identical to today's. In-range input wraps the same way, and bad input throws the same exception.

Two examples make this concrete. Take a three-element array with currentIndex 2. Today GetNextElementInArray takes the `>= array.Length` branch and returns `array[0]`. After the change, GetNextIndexInArray returns 0 and the element function returns `array[0]`, the same value. Now take GetPreviousElementInArray with currentIndex 0. Today it returns `array[array.Length - 1]`, which is `array[2]`. Afterwards GetPreviousIndexInArray returns 2, so the result is `array[2]` again. An empty array still short-circuits to default before any index is computed, because that guard stays in place.

The second duplication is in Wait and Interval. Both begin with the same block: if `Networking.instance` is null, call `Networking.Init()`, then `Networking.instance.StartCoroutine(...)`. The only difference is which iterator they pass. I'll pull that into one private helper that takes an IEnumerator, makes sure the helper object exists, starts the routine on it and returns the Coroutine. Wait then passes `_Wait(time, OnDone)` and Interval passes `_Interval(time, Loop)`.

Two caller facts matter here. Lobby chat keeps the Coroutine that Wait returns in a field, probably so it can stop it later. Tests hold on to the Coroutine from Interval as well. So the helper must return the Coroutine that `StartCoroutine` produces, unchanged, and it does. The comment in Wait says the result can be passed to `Networking.instance.StopCoroutine`. That stays true, because the coroutine still runs on that same object. I'll place the helper right after `_Interval`, next to the iterators it serves. I'll keep it private, because no caller needs a raw "start a coroutine on the helper object" entry point, and making it public would widen the API for no reason.

A different split is possible: fold the null check into a property that returns `Networking.instance` after initialising it. I prefer the method because both call sites want the same two steps, ensure then start, and a property would still leave the StartCoroutine call duplicated. The timing is unchanged. The iterator is still created at the call and handed to StartCoroutine immediately. `_Interval` still calls Loop once synchronously during StartCoroutine, before its first yield.

ArrayToMatrix is the third place. Today it walks every element and computes the row with `Math.Floor((double)i / maxLength)`. It also computes a `colSize` on every iteration, even though that value is only used when a row is allocated lazily on its first element. The comment there spends three lines explaining why `Array.Length - i` happens to equal the remainder at that moment. That is a sign the loop is shaped around the wrong unit. The natural unit is the row. For each row I take `start = row * maxLength` and size it as `Math.Min(maxLength, Array.Length - start)`. I allocate it once and fill it with `System.Array.Copy`. The explanatory comment then has nothing left to explain, so it goes.

The parameter is named `Array`, which shadows the type name inside the method, so the copy call has to be written `System.Array.Copy`. That resolves cleanly, because `System` is the namespace and nothing local is called that. I also keep the `rowCount` line exactly as it is, with the decimal `Math.Ceiling` division. That keeps the row count identical to today's, and a zero maxLength still throws DivideByZeroException from that line, as the doc comment promises.

Checking the shapes: with 7 elements and maxLength 3, rowCount is Ceiling(7/3) = 3. Today the rows come out as lengths 3, 3 and 1. The last row is allocated at i = 6, where `Array.Length - i` is 1. The new loop gives start values 0, 3 and 6, and the row sizes are Min(3, 7), Min(3, 4) and Min(3, 1), so 3, 3 and 1 again, with the same elements in the same positions. With 6 elements and maxLength 3, the old code reaches the last row at i = 3 and sizes it 6 - 3 = 3. The new code gives Min(3, 3) = 3. An empty array with a positive maxLength gives rowCount 0 in both versions and returns an empty outer array.

The one input where the two versions part ways is a negative maxLength. The doc comment already says maxLength must be positive, so this is outside the contract. When the decimal ceiling comes out negative, `new T[rowCount][]` still throws OverflowException before either loop runs, so that case is unchanged. The difference shows up when the ceiling rounds up to 0. Two elements with maxLength -3 is an example. Today the element loop runs and throws IndexOutOfRangeException on `outputMatrix[0]`. The row loop simply doesn't run and returns an empty matrix. The character display calls this with a column count, which is presumably positive, so I'm comfortable leaving that unsupported case as it falls.

The last spot is LockCurser. Its if/else assigns `Cursor.lockState` in both branches, and only the value differs. A single conditional assignment, Locked when `locked` is true and None otherwise, says the same thing in one line. The default parameter value of true stays, so the bare `LockCurser(true)` and `LockCurser(false)` calls elsewhere in the program behave as they do now. The misspelled method name stays too, since it is public and used in several places.

I'm deliberately leaving some things alone. RandomArrayElement could be routed through RandomArrayIndex, but RandomArrayIndex logs an error and returns -1 on an empty array. Routing through it would add a log line to a path that today just throws, so that is a behaviour change, not a refactor. MoveObjectToScene could also be reduced to a single move into the last non-additive scene. However, the intermediate moves can fail on a scene that isn't loaded, and I don't want to change which failures surface. FloatToTimeString and the interface helpers are already as small as they get.

For tests, the existing FloatToTimeString assertion is unaffected. The Interval test that counts calls should still see the first call happen immediately and further calls every interval, because `_Interval` is untouched. I'd add cases for ArrayToMatrix that pin the row lengths for 7 elements with maxLength 3 (3, 3, 1) and 6 elements (3, 3), along with the element order within rows. I'd also pin the empty-array result and the DivideByZeroException for maxLength 0. For navigation, tests should fix the wrap at both ends for element and index variants, default and -1 for empty arrays, and an IndexOutOfRangeException from GetNextElementInArray with currentIndex -5 on three elements. That last case guards the exact-index behaviour I'm taking care to preserve.

@@ -33,12 +33,7 @@
             return default;
         }
 
-        if (currentIndex + 1 >= array.Length)
-        {
-            return array[0];
-        }
-
-        return array[currentIndex + 1];
+        return array[GetNextIndexInArray(array, currentIndex)];
     }
 
     public static T GetPreviousElementInArray<T>(T[] array, int currentIndex)
@@ -48,12 +43,7 @@
             return default;
         }
 
-        if (currentIndex - 1 < 0)
-        {
-            return array[array.Length - 1];
-        }
-
-        return array[currentIndex - 1];
+        return array[GetPreviousIndexInArray(array, currentIndex)];
     }
 
     /// <summary>
@@ -100,22 +90,13 @@
 
         T[][] outputMatrix = new T[rowCount][];
 
-        for (int i = 0; i < Array.Length; i++)
-        {
-            int row = (int)System.Math.Floor((double)i / maxLength);
-            // colSize is only used when a row is first allocated, which happens at the row's first
-            // element, so Array.Length - i is then the remaining count; for example, i = 6 of 7
-            // gives 1.
-            int colSize = (row != (rowCount - 1)
-            ? maxLength
-            : Array.Length - i);
-
-            if (outputMatrix[row] == null)
-            {
-                outputMatrix[row] = new T[colSize];
-            }
-
-            outputMatrix[row][i - row * maxLength] = Array[i];
+        for (int row = 0; row < rowCount; row++)
+        {
+            int start = row * maxLength;
+            int colSize = System.Math.Min(maxLength, Array.Length - start);
+
+            outputMatrix[row] = new T[colSize];
+            System.Array.Copy(Array, start, outputMatrix[row], 0, colSize);
         }
 
         return outputMatrix;
@@ -173,12 +154,7 @@
     {
         // The returned Coroutine can be passed to Networking.instance.StopCoroutine to cancel
         // OnDone.
-        if (Networking.instance == null)
-        {
-            Networking.Init();
-        }
-
-        return Networking.instance.StartCoroutine(_Wait(time, OnDone));
+        return StartOnHelperObject(_Wait(time, OnDone));
     }
 
     private static IEnumerator _Wait(float time, Action OnDone)
@@ -192,12 +168,7 @@
     */
     public static Coroutine Interval(float time, Action Loop)
     {
-        if (Networking.instance == null)
-        {
-            Networking.Init();
-        }
-
-        return Networking.instance.StartCoroutine(_Interval(time, Loop));
+        return StartOnHelperObject(_Interval(time, Loop));
     }
 
     private static IEnumerator _Interval(float time, Action Loop)
@@ -209,6 +180,16 @@
             Loop();
             yield return new WaitForSeconds(time);
         }
+    }
+
+    private static Coroutine StartOnHelperObject(IEnumerator routine)
+    {
+        if (Networking.instance == null)
+        {
+            Networking.Init();
+        }
+
+        return Networking.instance.StartCoroutine(routine);
     }
 
     /// <summary>
@@ -232,14 +213,7 @@
 
     public static void LockCurser(bool locked = true)
     {
-        if (locked)
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-        }
-        else
-        {
-            Cursor.lockState = CursorLockMode.None;
-        }
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
     public static T[] FindAllObjectsOfInterface<T>()
